When a material is missing from the shader bundle, Load builds a replacement from the shader and uses it only as a template for the published copy. That temporary material is cleaned up only when loading succeeds. If a later check fails, such as a null or unsupported shader, it is never destroyed. Each failed load leaks Unity materials. These temporaries should be released on every outcome.

Load looks up the three bundle materials. When one is absent but its shader exists, it builds a fresh material from that shader, with either `_SnowCoverage` or `_Opacity` and `_Feather` set. These rebuilt materials are working objects only. The published `MeshTemplate`, `FlakeMaterial` and `PowderMaterial` are copies made from them. Today the temporaries are destroyed right after the copies are made, by calling `FindMaterial` again for each file name and destroying the local when that lookup returns null.

That cleanup sits near the end of the try block, behind the null-shader check and the `isSupported` check, and both of those can throw. When either throws, control jumps to the catch. The catch calls Dispose, which only knows about the three published properties and the bundle, so the rebuilt materials are orphaned. Take a bundle that carries `MeshSnow.shader` but not `DynamicSnowMesh.mat`, where the shader is unsupported on the current platform. Today Load creates one material from the shader, throws "Shader nicht unterstuetzt: ...", and that material is never destroyed. Every retry adds another. With the new lines the same input gives the same State, Detail and trace, and the rebuilt material is destroyed on the way out.

To fix it, I track the rebuilt materials in three locals declared before the try, so the finally block can see them. Each rebuild block records its new material there, and the finally block destroys whatever was recorded, using the same null-checked `UnityEngine.Object.Destroy` pattern that Dispose uses. I considered keeping the re-lookup by file name and repeating it in the catch. That duplicates the cleanup and reloads bundle assets a second time just to learn something Load already knew when it made the material. I also considered destroying inside each throwing branch, but that scatters the cleanup and misses any exception the Unity calls themselves might raise. With one tracker per material and one cleanup site, both success and failure take the same route, so the old destroy lines and their comment go away.

Edge cases need checking. On the missing-file early return the trackers are still null and nothing is destroyed. On a successful load with all three bundle materials present, nothing is rebuilt or destroyed, and the three extra `FindMaterial` calls disappear. When materials are rebuilt and loading succeeds, destroying them in the finally is safe, because the copies were already created by `new Material(template)` and do not depend on the template afterwards. Flakes and powder share the particle shader but are separate material objects, so each is destroyed exactly once. Bundle-owned materials are never recorded, so the tracker can never pick one of them up by mistake.

Nothing visible to callers changes. `Ready`, the three material properties, `State` and `Detail` keep their values for every outcome. The renderers and the surface code keep reading the same copies. A test should load a bundle missing a material whose shader fails `isSupported` and assert that the rebuilt material is destroyed after Load returns. A second test should load a complete bundle and check that the published copies still carry the expected powder values.

@@ -55,6 +55,11 @@
         var path = Path.Combine(SnowSettings.Folder, BundleFile);
         Trace("DynamicSnow Bundle-Diagnose v0.3.5 | " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         Trace("Bundle: " + path);
+        // Materials rebuilt from a shader only serve as templates for the published copies; the
+        // finally block destroys them whether the load succeeds or a later check throws.
+        Material? rebuiltMesh = null;
+        Material? rebuiltFlakes = null;
+        Material? rebuiltPowder = null;
         try
         {
             // A missing file returns early without throwing, so Dispose is not called, but the
@@ -115,12 +120,14 @@
             if (meshTemplate == null && meshShader != null)
             {
                 meshTemplate = new Material(meshShader);
+                rebuiltMesh = meshTemplate;
                 meshTemplate.SetFloat("_SnowCoverage", 0f);
                 Trace("Meshmaterial aus Shader wiederhergestellt.");
             }
             if (flakeMaterial == null && particleShader != null)
             {
                 flakeMaterial = new Material(particleShader);
+                rebuiltFlakes = flakeMaterial;
                 flakeMaterial.SetFloat("_Opacity", 0.95f);
                 flakeMaterial.SetFloat("_Feather", 2.1f);
                 Trace("Flockenmaterial aus Shader wiederhergestellt.");
@@ -128,6 +135,7 @@
             if (powderMaterial == null && particleShader != null)
             {
                 powderMaterial = new Material(particleShader);
+                rebuiltPowder = powderMaterial;
                 powderMaterial.SetFloat("_Opacity", 0.78f);
                 powderMaterial.SetFloat("_Feather", 5f);
                 Trace("Pulvermaterial aus Shader wiederhergestellt.");
@@ -156,10 +164,6 @@
             MeshTemplate = new Material(meshTemplate) { name = "DynamicSnow_GPU_Surface" };
             FlakeMaterial = new Material(flakeMaterial) { name = "DynamicSnow_Soft_Flakes" };
             PowderMaterial = new Material(powderMaterial) { name = "DynamicSnow_Powder" };
-            // Materials rebuilt from a shader above served only as templates for these copies.
-            if (FindMaterial("DynamicSnowMesh.mat") == null) UnityEngine.Object.Destroy(meshTemplate);
-            if (FindMaterial("DynamicSnowFlakes.mat") == null) UnityEngine.Object.Destroy(flakeMaterial);
-            if (FindMaterial("DynamicSnowPowder.mat") == null) UnityEngine.Object.Destroy(powderMaterial);
             // Powder settings go onto the copy whether it came from the bundle or was rebuilt
             // above, replacing the rebuilt opacity and feather; HasProperty skips properties the
             // shader lacks.
@@ -183,6 +187,9 @@
         }
         finally
         {
+            if (rebuiltMesh != null) UnityEngine.Object.Destroy(rebuiltMesh);
+            if (rebuiltFlakes != null) UnityEngine.Object.Destroy(rebuiltFlakes);
+            if (rebuiltPowder != null) UnityEngine.Object.Destroy(rebuiltPowder);
             // The diagnostics write has its own try, so a file error only logs a warning and never
             // changes the outcome of the load.
             try
